The title screen waits for the device install ID with no time limit before it fades in. If the ad plugin never returns an ID (for example offline or with a broken plugin), the screen stays black, setup never finishes and every tap is ignored. We want an Inspector option that limits how long this wait may last. When the limit is reached, the title should start anyway without the ad popup and promise. The promise should appear on a later tap if the ID turns up after all. Leaving the option at zero must keep today's unlimited wait.

Right now initializeWindow polls OmotePlugin.GetInstallIdLocal() once per frame with a bare while loop. The comment beside that loop already says what goes wrong. If the ID never appears, the coroutine never gets past this point. The fade-in, the title jingle, the omotenashi popups and the line that sets mainReady to true all come after it. Because BackKeyWatch, SignInWatch, TouchStart and WindowChange all wait on mainReady, the whole title screen stays dead with no way out except killing the app.

The wait exists because the ad popup needs the install ID, as the Japanese comment above the loop says. So the dependency is real, and simply deleting the wait would probably show the ad popup too early. What I want instead is an upper bound. Once the bound is passed, the title screen carries on, and only the parts that depend on the ID are skipped.

I'll add a public float, InstallIdWaitTimeout, next to the other Inspector settings such as FadeInTime and needServerConnected. It defaults to 0.0f. Zero or a negative value means no limit, so any existing scene that doesn't touch the field behaves exactly as it does today. That matters because this is a startup path, and I don't want to change when ads are shown for players who are already fine.

To remember whether the ID ever arrived, I'll add a private bool installIdReady and a small helper, CheckInstallId. The helper calls GetInstallIdLocal only until it first sees a non-empty string. After that it latches installIdReady to true and returns it. The startup loop uses this helper, so a successful wait leaves installIdReady true. After a timeout the flag stays false, but a later call can still pick up an ID that arrived late.

For the timing I'll record Time.realtimeSinceStartup before the loop and compare the elapsed time against InstallIdWaitTimeout on every frame. I prefer real time to summing Time.deltaTime. The title may set isPause on CommonController, and other code may play with time scale, and a scaled clock could stall the timeout exactly when it's needed. When the limit is reached I log through Garvevik.Debug.Log, as the rest of the file does, and break out of the loop. Each pass still yields null, so the once-per-frame polling stays the same. I'll also rewrite the comment inside the loop, because "no timeout" and "never accepts input" are no longer unconditionally true.

The popup block after the jingle currently calls ShowAdPopup and ShowPromise unconditionally. Both sit in the omotenashi section that the install-ID wait was guarding. I'll wrap them in a check of installIdReady so that a timed-out start shows neither one. The omotenashiController.initializeWindow call earlier in the coroutine already runs before the wait today, so it evidently doesn't need the ID, and I leave it alone.

There is a second place that shows the promise. When the player is new or has no saved MyData, TouchProcess calls initializeWindow and then ShowPromise on the omotenashi controller. That path can only run after mainReady, so under the default setting installIdReady is always true by then and nothing changes. With a timeout set, I guard ShowPromise with CheckInstallId(). That gives a late ID a second chance: a tap after the ID finally appears shows the promise, and a tap before it doesn't. ChangeLevel's HidePromise stays as it is, because hiding something that was never shown is probably harmless. I still need to confirm that in the omotenashi controller.

The summary on initializeWindow describes the step order as "install ID, fade-in, jingle, popups", and the file header says it "waits for the install ID and fades in". I'll adjust both so they say the install-ID wait can be bounded and that the popups depend on the ID having arrived. Otherwise they would describe the old hard wait.

Two examples. With InstallIdWaitTimeout at 5 and an ID that appears after about two seconds, the loop ends at that point, installIdReady is true, and the fade, jingle, ad popup and promise follow just as before. The same input today gives the same result. With InstallIdWaitTimeout at 5 and an ID that never appears, the present code never fades in and mainReady stays false forever. The new code gives up after about five seconds of real time, fades in, plays the jingle, skips both popups and sets mainReady. Taps, the back key and sign-in watching then work. A tap that takes the new-user path shows the promise only if the ID has arrived by then. With the timeout left at 0 and no ID, both versions wait forever.

A test should pin down four cases. A zero timeout never breaks the loop. A positive timeout ends the wait after that much real time and still sets mainReady. installIdReady stays false after a timeout and blocks both popups at startup. A later CheckInstallId call flips the flag once GetInstallIdLocal starts returning a value. It should also check that the sign-in block and the watchers still start after a timed-out wait.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. Start finds the UI objects and launches initializeWindow. That coroutine
  * waits for CommonController, decides whether the player is new, connects to the server, waits for
- * the install ID and fades in. It then sets mainReady and starts two endless watchers: one for the
+ * the install ID (for at most InstallIdWaitTimeout seconds when that is above zero) and fades in.
+ * The ad popup and promise are shown only once the install ID exists. It then sets mainReady and
+ * starts two endless watchers: one for the
  * back key and one for sign-in state. Touch, window and button handlers do nothing until mainReady
  * is true, and most also stop while a fade or window is active. WaitCoroutine is shared by the
  * Google button and the achievements button, so only one of their coroutines runs at a time.
@@ -43,6 +45,13 @@
     /// reconnected regardless. EnableDebugMode sets this to false while the debug panel is shown.
     /// </summary>
     public bool needServerConnected = true;
+    /// <summary>
+    /// Longest time in seconds initializeWindow waits for the install ID before carrying on
+    /// without it. Zero or a negative value keeps waiting with no limit.
+    /// </summary>
+    public float InstallIdWaitTimeout = 0.0f;
+    //端末管理IDが取得できたかどうか
+    private bool installIdReady = false;
 
     //新規ユーザ
     private bool newUser = false;
@@ -105,8 +114,22 @@
     }
 
     /// <summary>
+    /// Returns true once the install ID is available. The result is remembered, so a later call
+    /// can still pick up an ID that arrived after initializeWindow stopped waiting.
+    /// </summary>
+    private bool CheckInstallId()
+    {
+        if (!installIdReady && !string.IsNullOrEmpty(OmotePlugin.GetInstallIdLocal()))
+        {
+            installIdReady = true;
+        }
+        return installIdReady;
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: common data ready, new-user check, server connection,
-    /// install ID, fade-in, jingle, popups, optional sign-in, then mainReady.
+    /// install ID (optionally time-limited), fade-in, jingle, popups (only when the install ID
+    /// arrived), optional sign-in, then mainReady.
     /// </summary>
     private IEnumerator initializeWindow()
     {
@@ -137,10 +160,18 @@
 
 
         // 端末管理IDが取れるまで待機（広告制御可能になるまで待機）
-        while (string.IsNullOrEmpty(OmotePlugin.GetInstallIdLocal()))
-        {
-            // Checks once per frame with no timeout. If the ID never appears, mainReady stays
-            // false and the title screen never accepts input.
+        float installIdWaitStart = Time.realtimeSinceStartup;
+        while (!CheckInstallId())
+        {
+            // Checks once per frame. With InstallIdWaitTimeout above zero the wait gives up after
+            // that many real seconds and the title starts without the ad popups; otherwise it
+            // waits with no limit, and mainReady stays false until the ID appears.
+            if (InstallIdWaitTimeout > 0.0f &&
+                Time.realtimeSinceStartup - installIdWaitStart >= InstallIdWaitTimeout)
+            {
+                Garvevik.Debug.Log("InstallId wait timed out");
+                break;
+            }
             yield return null;
         }
 
@@ -157,8 +188,12 @@
         //-----------------
         // 赤子おもてなし
         //-----------------
-        CommonController.Instance.omotenashiController.ShowAdPopup();
-        CommonController.Instance.omotenashiController.ShowPromise();
+        // Skipped when the install ID wait timed out, since ad control needs the ID.
+        if (installIdReady)
+        {
+            CommonController.Instance.omotenashiController.ShowAdPopup();
+            CommonController.Instance.omotenashiController.ShowPromise();
+        }
 
 
 
@@ -400,7 +435,12 @@
                 // 赤子おもてなし
                 //-----------------
                 CommonController.Instance.omotenashiController.initializeWindow();
-                CommonController.Instance.omotenashiController.ShowPromise();
+                // The promise is shown only once the install ID exists; an ID that arrived after
+                // the startup wait gave up is picked up here.
+                if (CheckInstallId())
+                {
+                    CommonController.Instance.omotenashiController.ShowPromise();
+                }
 
 
             }
